The inactivity logoff of the configuration client spells out the disposal of its running monitor twice, once when it restarts and once when the application stops. The restart also mixes that teardown with reading the system settings and starting over. Please simplify this so that teardown is stated once and a restart is easy to follow. Logoff behaviour and the public members must stay as they are.

RestartInactivityMonitor does several jobs in one body. It clears IsSuspended, checks whether a monitor exists, disposes it and sets the field to null, then fetches the SystemSettingsDataObject and goes on only if AutoLogoffEnforce is set. Stopping removes the message filter and then repeats the same null check, Dispose and null assignment word for word. Nothing misbehaves today. The weakness is that the rule for letting go of a monitor, dispose it and then forget it, lives in two places. If one copy lost the null assignment, a later call could reach a disposed monitor through the static field.

I want that rule in one private method, StopMonitor, called from both places. With the teardown gone from the restart, the remaining half is reading the settings and starting if they demand it, so I give that its own private method, StartMonitorIfEnforced. The restart then reads as its name promises: clear the flag, stop, start. The second method has only one caller, which I accept because it separates the settings condition from the unconditional part. I could have Stopping call RestartInactivityMonitor instead of sharing a helper, but that would be wrong: it would clear the suspended flag and might start a fresh monitor while the application is going down.

Order matters and I keep it. The flag is cleared first, then the old monitor goes, and only then are the settings read. If the settings lookup throws, the old monitor is already disposed and the field is null, both now and afterwards. If Dispose itself throws, the field keeps its reference in both versions, because the assignment still follows the call. In Stopping the filter is still removed before the monitor is disposed. StopMonitor deliberately leaves IsSuspended alone, since Stopping does not touch it today; moving the reset into the helper would look tidy but would change state at shutdown.

Take a restart with IsSuspended true, a live monitor and stored settings where AutoLogoffEnforce is false. The present lines set the flag to false, dispose the monitor, null the field and skip the block under the settings condition, so monitor ends as null. With the new lines StopMonitor does the disposal and StartMonitorIfEnforced finds the same false condition, so the result is again IsSuspended false and monitor null. Stopping with monitor already null disposes nothing under either version.

The options command and the VCS configuration manager call RestartInactivityMonitor, and the latter also reads IsSuspended, so the signature and the flag's timing have to hold; both new methods are private and add nothing for callers. The existing tests already assert IsSuspended as true and as false around suspend and restart calls, and they should pass untouched. What a test should pin down beyond that is that a restart with enforcement switched off leaves no monitor active, and that a restart without any stored settings object passes quietly.

@@ -49,12 +49,13 @@
         public static void RestartInactivityMonitor()
         {
             IsSuspended = false;
-            if (monitor != null)
-            {
-                monitor.Dispose();
-                monitor = null;
-            }
+            StopMonitor();
+            StartMonitorIfEnforced();
+        }
 
+        /// <summary>Starts a monitor if the stored system settings enforce the logoff; expects none to be running.</summary>
+        private static void StartMonitorIfEnforced()
+        {
             var settings = ObjectRepositoryAccess.Latest.GetFirst<SystemSettingsDataObject>();
             if (settings != null && settings.AutoLogoffEnforce)
             {
@@ -84,6 +85,14 @@
         private static void Stopping(object sender, ApplicationStopEventArgs e)
         {
             System.Windows.Forms.Application.RemoveMessageFilter(filter);
+            StopMonitor();
+        }
+
+        /// <summary>
+        /// Disposes the running monitor, if there is one, and forgets it. <see cref="IsSuspended"/> is left as it is.
+        /// </summary>
+        private static void StopMonitor()
+        {
             if (monitor != null)
             {
                 monitor.Dispose();
